Elements turned into sprites are always laid out with unlimited space, so wrapping text never wraps and a long label becomes one very wide texture. Callers should be able to bound the layout space for a sprite, while sprites created without a bound keep their natural size.

On a cache miss, ViewReference measures the element with positive infinity in both directions and then arranges it at its DesiredSize. That suits a short label, but content that adapts to the space it is offered never gets a reason to adapt. A wrapping TextBlock sees endless width and stays on one line, and the sprite takes on that full width. The creator of the sprite has no say in this, because the constructor accepts only the element, the image scope and the cache key.

I want the bound to be an optional last constructor argument holding a Size. ControlService creates the sprite with three arguments, and that call keeps compiling and still gets the infinite size. Setting Width or MaxWidth on the element from here would also bound it, but that would alter an element the caller owns. A settable property is weaker too, since it would silently do nothing if assigned after the view has been built. Resolving the default in the constructor leaves a single Measure call with no branch, and Arrange keeps following DesiredSize.

Take a wrapping text that needs 900 by 20 units on one line. Today it is measured without bounds and arranged at about 900 by 20. With a bound of 200 by infinity, it is measured at no more than 200 wide and grows downwards, to at least five lines or about 100 units high. With no bound, it stays at 900 by 20. Content that cannot shrink is cut off at the bound, because WPF clips DesiredSize to the space offered.

The cache needs care. The lookup uses only the element and elementKey and runs before any layout, so two sprites for one element with different bounds but the same key would share whichever texture came first. I leave the key alone and state in the parameter documentation that each bound needs its own key. A test should pin down that an omitted bound gives the natural size, and that a finite width with infinite height wraps the text.

@@ -14,6 +14,7 @@
         private  ShaderResourceView resourceView;
         private FrameworkElement element;
         private readonly ImageScope imageScope;
+        private readonly Size availableSize;
         private long elementKey;
         private Texture2D texture;
         private int width;
@@ -25,11 +26,17 @@
         /// <param name="element">The element to render into the sprite.</param>
         /// <param name="imageScope">The image scope holding the texture cache.</param>
         /// <param name="elementKey">The key used for the texture cache.</param>
-        public SolutionSerializer(FrameworkElement element, ImageScope imageScope, long elementKey)
+        /// <param name="availableSize">
+        /// The space offered to the element during layout, or null for its natural size. Either
+        /// dimension may be infinite, e.g. a fixed width with infinite height lets text wrap.
+        /// The texture cache does not know this size, so use a different key for each size.
+        /// </param>
+        public SolutionSerializer(FrameworkElement element, ImageScope imageScope, long elementKey, Size? availableSize = null)
         {
             this.element = element;
             this.imageScope = imageScope;
             this.elementKey = elementKey;
+            this.availableSize = availableSize ?? new Size(double.PositiveInfinity, double.PositiveInfinity);
         }
 
         /// <summary>
@@ -73,10 +80,11 @@
             // ability to get texture from cache
             if (!imageScope.TextureCache.ViewReference(element, elementKey, out width, out height, out texture))
             {
-                // On a cache miss the element is laid out at its natural size and rendered. The
-                // result is encoded as PNG and loaded as a texture. Arrange must follow Measure so
-                // the element has a layout before Render.
-                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // On a cache miss the element is laid out within the available size, which is
+                // infinite unless the creator set a bound, and rendered. The result is encoded as
+                // PNG and loaded as a texture. Arrange must follow Measure so the element has a
+                // layout before Render.
+                element.Measure(availableSize);
                 element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
 
                 // The size is truncated to whole pixels, e.g. 120.7 becomes 120. At 96 DPI one
